Signing in by keyboard is awkward in the login window. Pressing Return after typing the ID starts a login even though the password is still blank, and a rejected login only shows the error label. Return in a filled box should lead to the other box while that one is blank, a held key should count once, and a rejected login should leave the password ready to be retyped.

Both key handlers do the same thing today: if the key is Return they call Authenticate, whatever the two boxes hold. Someone who types an ID and presses Return, expecting to go on to the password, starts a login attempt that cannot succeed yet. Authenticate probably answers by marking the blank box as invalid, which reads as a scolding for a step the user has not reached. The rejection path has a similar gap: when the page returns an error text, the code logs it and makes TbInvalidCredentials visible, but nothing puts the cursor back where the correction is needed. The window is probably disabled while a login runs, so the keyboard focus is likely gone by then.

I want the decision in one helper shared by both handlers, since the rule is symmetric: if the current box is filled and the other is blank, focus the other; otherwise call Authenticate. Putting this inside Authenticate is the obvious alternative, but the sign-in mouse handler calls it too, and a click on that button is an explicit request to log in that should keep its present response. Authenticate also has no idea which box the key came from.

Take the ID "anna" with an empty password and Return pressed in the ID box. At present Authenticate runs at once. With the helper, the password box gets the focus, the event is marked handled and no login starts. With "anna" and "pw1" filled in, Return in either box calls Authenticate just as it does now. If both boxes are blank, or only the current one is, Authenticate is still called, so the user still gets whatever feedback it gives for missing input.

Two details need care. A held Return key repeats, and after the focus moves the next repeat would arrive in the empty password box and start the very login I am avoiding, so the helper ignores repeats; the first press still counts. Also, Focus returns false when an element cannot take the keyboard focus. I make the move conditional on that result, so if the ID control turns out not to be focusable itself, Return falls back to Authenticate instead of appearing dead. I use the same IsNullOrWhiteSpace test that guards the error label, so a box of spaces counts as blank.

After a rejection I select the whole password and focus its box right after the label is shown, so typing replaces the old value and Return tries again. This sits inside the check for a non-blank error text, so an ordinary load of the login page moves nothing. A test should pin down the four filled and blank combinations for each box, a repeated Return that does nothing, and the focus and selection after a rejected login. The handler names and signatures stay as they are, because the markup probably binds to them.

@@ -519,6 +519,10 @@
                     {
                         Log.Debug($"Login. Auth error message : {readyCloudError}");
                         TbInvalidCredentials.Visibility = Visibility.Visible;
+                        // Ready for a retry from the keyboard: typing replaces the rejected
+                        // password.
+                        _passwordTextbox.SelectAll();
+                        _passwordTextbox.Focus();
                     }
                 }
             }
@@ -788,18 +792,34 @@
 
         private void _passwordTextbox_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.Return)
-            {
-                Authenticate();
-            }
+            HandleReturnKey(e, _passwordTextbox.Password, _readyCloudIdTextbox, _readyCloudIdTextbox.Text);
         }
 
         private void _readyCloudIdTextbox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.Return)
-            {
-                Authenticate();
-            }
+            HandleReturnKey(e, _readyCloudIdTextbox.Text, _passwordTextbox, _passwordTextbox.Password);
+        }
+
+        /// <summary>
+        /// Return in a filled box moves the focus to the other box while that one is still blank;
+        /// in every other case it starts the login. Auto-repeat is ignored, so a held key that has
+        /// just moved the focus does not go on to start a login with a blank box.
+        /// </summary>
+        private void HandleReturnKey(KeyEventArgs e, string currentValue, UIElement otherBox, string otherValue)
+        {
+            if(e.Key != Key.Return || e.IsRepeat)
+            {
+                return;
+            }
+            // Focus returns false if the box cannot take the focus; the login is started then.
+            if(!string.IsNullOrWhiteSpace(currentValue) &&
+                string.IsNullOrWhiteSpace(otherValue) &&
+                otherBox.Focus())
+            {
+                e.Handled = true;
+                return;
+            }
+            Authenticate();
         }
 
         private void UIElement_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
